Every MathBar can be folded away by a click on its title, and a host has no way to prevent that. A toolbar whose buttons must always stay in reach needs a bar that remains open. Give MathBar a public Collapsible property, on by default so that existing bars behave as they do now. With it off, title clicks do not fold the bar, the plus/minus box is not drawn, and setting Collapsed to true has no effect. Turning it off on a folded bar opens it and notifies the host as usual.

Folding is built into the bar today without any condition. A mouse down with e.Y below titleHeight sets titlePressed to true, and the comment on that field says the toggle then needs only a release on the title. The painting code draws the white box with its minus sign on every bar, and the Collapsed setter accepts whatever value it is given. Nothing in these places asks whether this particular bar should be foldable at all.

That is awkward for a host holding buttons the user must always be able to reach. One stray click on the title folds them away. The host could listen to SizeChanged and set Collapsed back to false, but the bar would shrink and grow again, with a second round of notifications, and it would still show a box inviting a click that never has a lasting effect. The decision belongs inside the bar, where the press, the state and the drawing already live.

I want one boolean, Collapsible, with a simple promise: while it is false, the bar is open. The constructor sets it to true next to the other starting flags, so a host that never touches it gets the same press handling, the same box and the same Collapsed behaviour. MathToolBar subscribes to SizeChanged, ShowTooltip and InvalidateMe on its bars and invalidates a rectangle built from a bar's Location and Size; none of those members changes its shape.

A narrower meaning is possible: block only the mouse and let code still set Collapsed to true. I decide against it. It permits a folded bar that the user cannot open and that has no box explaining why, and painting would then have to choose what to show for that odd state. Ruling the combination out means the rest of the class can keep relying on collapsed alone, because a bar that is not collapsible is never collapsed.

So the Collapsed setter returns early when value is true and collapsible is false. I ignore the request quietly instead of throwing, since the setter already treats an assignment that changes nothing as a silent no-op, and a host restoring a folded state probably applies it to all its bars in one loop. The return comes before the field is written, so Collapsed still reads false afterwards and neither SizeChanged nor InvalidateMe fires. Setting it to false always goes through, which the new property depends on.

Turning Collapsible off on a folded bar has to open it, otherwise the promise is broken from the first moment. I route that through the Collapsed property and not the field, because that setter already recomputes Size, raises SizeChanged and then asks for a repaint. Repeating those steps in the new setter would leave two copies to keep in line. It also makes the order of assignments irrelevant: fold then forbid, or forbid then fold, both end with an open bar.

The new setter follows the same pattern of comparing first and firing only on a real change. It raises InvalidateMe itself because the title looks different with and without the box, even when the height stays the same. On a folded bar this means two repaint requests, one from Collapsed and one from Collapsible. That is harmless, as an invalidated area is normally painted once, and suppressing one would take an extra condition for no visible gain. Turning the property back on only repaints; it does not fold the bar again, since nothing remembers the earlier state.

There is a small timing case around a press in progress. If the host switches Collapsible off after the mouse went down on the title but before it came up, titlePressed would still be true and the release could fold a bar that must stay open. Clearing titlePressed in the setter closes that gap. The comment on the field currently names only a mouse up or leave as what clears it, so it has to mention this third way as well.

For the mouse itself, the narrowest point is the press. In OnMouseDown the title branch stores collapsible in titlePressed instead of a plain true and still returns. With titleHeight at 16, a press at Y 5 sets titlePressed to true today on any bar. Under the new line it does so only when the bar is collapsible; with the property off it stores false, so the release has nothing armed to act on. Keeping the early return matters, because a title press should still never reach the button lookup beneath it. The release handler should need no condition of its own, provided it acts on titlePressed alone, as the field comment suggests.

In painting, the box and the minus sign go under a check of collapsible. Take a bar 120 pixels wide, painted at the origin with a title height of 16. Today the white box starts at x 108, y 4, measures 8 by 8, and the minus runs from 110 to 114 at y 8. With the property off none of that is drawn and the title gradient shows through; with it on the same coordinates are used. The title text starts one pixel in from the left and does not depend on the box, so it does not move.

The vertical stroke that turns the minus into a plus is the one part of the sign I leave alone. The existing comment ties it to the collapsed state, and since a bar that is not collapsible cannot be collapsed, the stroke should never appear without its box. I would rather state that link in a comment beside the box than test the same thing twice.

A test should first pin the default: a new bar reports Collapsible as true, and a press and release on its title folds it. With the property off, the same click leaves Collapsed false, and assigning true to Collapsed raises nothing. Switching it off on a folded bar should leave Collapsed false, restore the open height and raise SizeChanged once. The last case is a press on the title, the property switched off, then a release, after which the bar is still open.

@@ -34,8 +34,14 @@
         private Font font;
         private bool collapsed;
         /// <summary>
-        /// Set by a mouse down on the title and cleared by every mouse up or leave, so toggling
-        /// collapse needs both press and release on the title.
+        /// While false the bar stays open: collapsed is never true, a press on the title arms
+        /// nothing and the title shows no plus or minus box.
+        /// </summary>
+        private bool collapsible;
+        /// <summary>
+        /// Set by a mouse down on the title of a collapsible bar and cleared by every mouse up or
+        /// leave, so toggling collapse needs both press and release on the title. Turning
+        /// Collapsible off clears it too.
         /// </summary>
         private bool titlePressed;
 
@@ -71,6 +77,8 @@
         public bool Collapsed {
             get { return collapsed; }
             set {
+                // A bar that is not collapsible stays open, so a request to collapse it is ignored.
+                if (value && !collapsible) return;
                 bool fire = (collapsed != value);
                 collapsed = value;
                 // The height follows the state, as a click on the title does.
@@ -78,6 +86,26 @@
                     Size = SizeToPerform();
                     if (SizeChanged != null) SizeChanged(this, null);
                 }
+                if (fire && InvalidateMe != null) InvalidateMe(this, null);
+            }
+        }
+        /// <summary>
+        /// Whether the bar can be collapsed at all, by a click on the title or through Collapsed;
+        /// true by default. Turning it off opens a collapsed bar, and turning it on again does not
+        /// bring the collapsed state back.
+        /// </summary>
+        public bool Collapsible {
+            get { return collapsible; }
+            set {
+                bool fire = (collapsible != value);
+                collapsible = value;
+                if (fire && !value) {
+                    // A title press still waiting for its release must not collapse the bar.
+                    titlePressed = false;
+                    // The property, not the field, so the height and SizeChanged follow.
+                    Collapsed = false;
+                }
+                // The box in the title appears or goes away even when the height stays.
                 if (fire && InvalidateMe != null) InvalidateMe(this, null);
             }
         }
@@ -96,6 +124,7 @@
 
             hovered = false;
             collapsed = false;
+            collapsible = true;
             titlePressed = false;
         }
 
@@ -177,12 +206,13 @@
             if (SizeChanged != null) SizeChanged(this, null);
         }
         /// <summary>
-        /// A press on the title only arms the collapse toggle; a press on a button marks it Clicked
-        /// so OnMouseUp can tell whether the release lands on that same button.
+        /// A press on the title only arms the collapse toggle, and not even that when the bar is
+        /// not collapsible; a press on a button marks it Clicked so OnMouseUp can tell whether the
+        /// release lands on that same button.
         /// </summary>
         public void OnMouseDown(MouseEventArgs e) {
             if (e.Y < titleHeight) {
-                titlePressed = true;
+                titlePressed = collapsible;
                 return;
             }
 
@@ -242,20 +272,23 @@
             e.Graphics.FillRectangle(SystemBrushes.Control, e.ClipRectangle.X, e.ClipRectangle.Y + titleHeight, Size.Width, Size.Height - titleHeight);
 
             // An 8 by 8 box near the title's right end holds a minus sign; when collapsed, a
-            // vertical stroke through its center turns it into a plus.
-            e.Graphics.FillRectangle(Brushes.White,
-                e.ClipRectangle.X + Size.Width - 12,
-                e.ClipRectangle.Y + titleHeight / 2 - 4,
-                8, 8);
-            e.Graphics.DrawRectangle(Pens.Black,
-                e.ClipRectangle.X + Size.Width - 12,
-                e.ClipRectangle.Y + titleHeight / 2 - 4,
-                8, 8);
-            e.Graphics.DrawLine(Pens.Black,
-                e.ClipRectangle.X + Size.Width - 10,
-                e.ClipRectangle.Y + titleHeight / 2,
-                e.ClipRectangle.X + Size.Width - 6,
-                e.ClipRectangle.Y + titleHeight / 2);
+            // vertical stroke through its center turns it into a plus. A bar that is not
+            // collapsible is never collapsed, so it gets neither the box nor the stroke.
+            if (collapsible) {
+                e.Graphics.FillRectangle(Brushes.White,
+                    e.ClipRectangle.X + Size.Width - 12,
+                    e.ClipRectangle.Y + titleHeight / 2 - 4,
+                    8, 8);
+                e.Graphics.DrawRectangle(Pens.Black,
+                    e.ClipRectangle.X + Size.Width - 12,
+                    e.ClipRectangle.Y + titleHeight / 2 - 4,
+                    8, 8);
+                e.Graphics.DrawLine(Pens.Black,
+                    e.ClipRectangle.X + Size.Width - 10,
+                    e.ClipRectangle.Y + titleHeight / 2,
+                    e.ClipRectangle.X + Size.Width - 6,
+                    e.ClipRectangle.Y + titleHeight / 2);
+            }
 
             //buttons painting
             if (!collapsed) {
